A phase whose end date has passed without being finished looks the same on screen as one that is on schedule. Readers have to compare every end date with the calendar themselves. Each phase should offer a bindable overdue warning, in Arabic or English, saying how many days late it is. Completed phases, undated phases and phases ending today or later show no warning. Existing display values stay unchanged.

PhaseItem already turns stored fields into values a view can bind directly, but none of the ones I am working beside looks at the calendar. DurationDisplay reports how long a phase is, not where today falls against it, and the status text colour follows the status value. A Planned phase therefore gets #475569 whether its end date is next month or last month. The page fills its editor from item.EndDate and item.PhaseStatus, so both facts needed to detect lateness are already on the item; nobody combines them.

I derive the lateness here instead of introducing a new status value. A status such as "Overdue" would probably have to be stored and offered in the page's status selector, and it would go stale the next day. Rewriting the existing status or duration text would be smaller, but it would change what current bindings show. Separate read-only properties leave those alone, and a view opts in by binding to them. I also supply a Visibility value, because the class promises binding without converters and an empty coloured badge would look broken. The warning gets its own red pair of brushes, so it does not borrow the grey that Planned text uses.

Take a Planned phase that ends on 1 March and is read on 4 March. Today it yields the #475569 status text and nothing that signals delay. With the new properties DaysOverdue is 3, IsOverdue is true, OverdueDisplay in English reads "3d overdue" after a warning sign, and OverdueVisibility is Visible. Mark the same phase "Completed" and the count is 0, the text is empty and the badge is Collapsed. The "d" suffix and the Arabic day word follow what DurationDisplay already does, including its choice on _lang.

The boundaries need care. A phase ending today still has the day to finish, so I compare DateTime.Today with the date part of EndDate, which also stops a stored time of day from shifting the count. A future end date would give a negative difference, so it is clamped to 0, and a missing end date gives 0 as well. OnHold phases do count as late: being paused does not move the agreed end date, and hiding the delay would be misleading. The comparison with "Completed" is exact, so an unrecognised status with a past end date is also treated as late. The values depend on the clock when they are read, so a list left open past midnight keeps the old count until its bindings are read again; the header comment should say so.

A test should build its dates relative to DateTime.Today and pin yesterday as 1, today and tomorrow as 0, and no end date as 0. It should check that a past date gives 0 only when the phase is completed, that OnHold still counts, and that text and visibility agree with the count. Both languages deserve a case, with the shared language flag restored afterwards. The view still needs its own binding before anyone sees the badge, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds one project phase's stored fields and derives ready-to-bind display values from them, so
- * views can show names, dates, duration, progress bars and status badges without converters. Text
- * choices read a language flag shared by every instance. Changing that flag through SetLanguage
- * affects only values read afterwards.
+ * views can show names, dates, duration, progress bars, status badges and overdue warnings
+ * without converters. Overdue values also depend on today's date at the moment they are read.
+ * Text choices read a language flag shared by every instance. Changing that flag through
+ * SetLanguage affects only values read afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,22 @@
         public string DurationDisplay => DurationDays > 0
             ? (_lang != 0 ? $"{DurationDays}d" : $"{DurationDays} يوم")
             : "—";
+        /// <summary>
+        /// Whole days past the end date as of today, e.g. an end of 1 March read on 4 March gives
+        /// 3. A completed phase, a missing end date, or one that is today or later gives 0.
+        /// </summary>
+        public int DaysOverdue => EndDate.HasValue && PhaseStatus != "Completed"
+            ? Math.Max(0, (DateTime.Today - EndDate.Value.Date).Days) : 0;
+        public bool IsOverdue => DaysOverdue > 0;
+        /// <summary>
+        /// Empty when the phase is not overdue.
+        /// </summary>
+        public string OverdueDisplay => IsOverdue
+            ? (_lang != 0 ? $"⚠\uFE0F {DaysOverdue}d overdue" : $"⚠\uFE0F متأخر {DaysOverdue} يوم")
+            : "";
+        public System.Windows.Visibility OverdueVisibility => IsOverdue
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
         public string CompletionDisplay => $"{CompletionPct}%";
         /// <summary>
         /// e.g. 40% gives 30.
@@ -111,6 +128,13 @@
         };
 
         /// <summary>
+        /// Background of the overdue warning, a red kept apart from the status colours. It does not
+        /// vary with the phase; OverdueVisibility decides whether the warning is shown.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush OverdueBrush => TB("#FEE2E2");
+        public System.Windows.Media.SolidColorBrush OverdueTextBrush => TB("#991B1B");
+
+        /// <summary>
         /// Parses a hex colour string and builds a new brush on every call.
         /// </summary>
         private static System.Windows.Media.SolidColorBrush TB(string hex)
